Missiles of one side all chase the same enemy fighter. When an idle missile is launched, it goes to the first shown fighter in squad order. That fighter is neither the nearest to the launcher nor one that no missile is chasing yet. A salvo therefore piles onto one plane while the rest of the enemy squadron flies free.

Launches should spread over the shown enemy fighters. Each missile should go for the fighter that the fewest flying missiles of its side are already after, and the nearest among those. A missile should still be launched whenever any enemy fighter is shown.

Today `targetEnemyPlane` finds the first inactive missile in the side's pool. It then walks `aSquads`, skips squads whose `nation.bIsR` differs from `pIsLeft` (so a left launcher looks at right squads), and fires at the first troop that is not `hidden`. Nothing records which fighter a missile was sent after. Nothing looks at where the launcher stands either: `pFrom` is only passed through to `fromHiddenToShown`.

So the target depends only on list order. If the first right squad's first fighter is shown, every left missile goes after it, one launch after another, until it hides. A fighter far across the field can be picked over one right next to the launcher, because order is all that counts. That is the weakness to fix. The fix belongs in this class, because it owns both the missile pools and the squads.

I want each launch to pick, among the shown enemy fighters, the one with the fewest of this side's flying missiles already after it, and break ties by distance to `pFrom`. I considered a simpler rule that never targets a fighter already being chased. It has a gap: with two shown fighters and three idle missiles, the third launch would find nothing and silently not fire. The current contract is "launched at a shown enemy fighter, if there is one", and callers probably rely on a launch happening whenever a target exists. The fewest-chasers rule keeps that contract, because some fighter always has a minimum count.

To know who is chasing whom, the battlefield has to remember the target of each launch. I add a `Dictionary<AircraftMissile, Troop>`, created in `init` next to the missile lists. `System.Collections.Generic` is already imported, so no new using is needed. One dictionary serves both sides, because each missile object belongs to exactly one pool. Counting for a side simply walks that side's list and looks each missile up.

Claims must not outlive the missile's flight. `updateMissiles` already skips inactive missiles and calls `fromExplodeToHidden` when a missile reaches the spot `MISSILE_Z_HIDER` behind its racks. The claim is dropped in both of those branches. A missile that is found inactive for any other reason is cleaned up the next time it is skipped. `Dictionary.Remove` on a missing key just returns false, so calling it every tick is harmless.

One more case matters. A fighter can hide while a missile is still flying at it. When that squad takes off again after the respawn delay, the fighter would still carry a stale claim and look "covered" when it is not. So `updateMissiles` also drops the claim of a flying missile whose target is `hidden`. The counting helper also ignores such entries, in case a launch comes between the hide and the next tick.

Launching a missile overwrites any old entry for that missile with its new target. A missile reused from the pool therefore never counts toward its previous fighter. I don't try to make the missile itself change course. I only know the missile through `init`, `fromHiddenToShown`, `updatePosition`, `fromExplodeToHidden`, `isActive` and its `transform`, and steering is its own business. This change is only about which fighter a new launch is aimed at.

Candidate selection lives in a private `findTarget`. It keeps the existing squad filter (`nation.bIsR != pIsLeft` skips) and the `hidden` check exactly as they are, so the set of eligible fighters does not change. Distance is compared with `sqrMagnitude` of the difference between the troop's `troop.transform.position` and the launcher position, since only the order matters. The comparisons are strict (`<`), so on a full tie the first fighter in squad order still wins. That keeps the present pick whenever counts and distances cannot tell candidates apart. The per-target counts come from a second helper, `countChasers`. It builds a `Dictionary<Troop, int>` from this side's active, unhidden claims. A fighter absent from it counts as zero through `TryGetValue`.

The order inside `targetEnemyPlane` stays as it is: the idle missile is looked up first, and if the pool is exhausted nothing else happens. Only after that does target search run. If no enemy fighter is shown, the method returns without launching, as before. The public signature is untouched, so whatever calls it today still compiles and still gets a launch under the same conditions, just aimed differently.

Take an example. Two right fighters are shown: A, first in squad order, 3 units from the left launcher, and B, 10 units away. Three left missiles are idle, and the left side fires three times in a row. Today all three go at A. With the new rule, the first goes at A (both have zero chasers, A is nearer). The second goes at B (A has one, B has none). The third goes at A again (both have one, A is nearer).

A second example flips the order. B comes first in the squads but sits 10 units away, A second at 3 units, and no missiles are flying. Today the launch targets B, because it is reached first. Now it targets A, because counts tie at zero and A is nearer. This is the other visible behaviour change, and the task asks for it.

I also update the class summary and the doc comments on `updateMissiles` and `targetEnemyPlane`. They should describe the spreading and the release of claims, so that no comment still promises "first shown fighter" semantics. `dropBomb`, the respawn loop, and the public counters such as `leftPistolSoldierOnFieldCount` are not touched.

A test should pin down several things: repeated launches at two shown fighters alternate as in the first example; with equal counts the nearer fighter wins; a missile that has gone back to hidden no longer counts, so the next launch can return to its old target; a fighter that hides and reappears is unclaimed; and with no shown enemy, or no idle missile, nothing is launched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The air war: each nation's fighters, in their squads, and its pool of homing missiles. A hidden
-/// squad of a nation armed with an AIRCRAFT weapon takes off again after a short wait.
+/// squad of a nation armed with an AIRCRAFT weapon takes off again after a short wait. Missiles spread
+/// over the shown enemy fighters rather than all chasing the same one.
 /// </summary>
 public class Battlefield : MonoBehaviour
 {
@@ -16,6 +17,7 @@
 	private List<Sqad> aSquads;
 	private List<int> aRespawnTicks;
 	private List<AircraftMissile> aLeftMissiles, aRightMissiles;
+	private Dictionary<AircraftMissile, Troop> aMissileTargets;
 	private int aTicks;
 
 	public void init()
@@ -45,6 +47,7 @@
 		aRespawnTicks = new List<int>();
 		aLeftMissiles = new List<AircraftMissile>();
 		aRightMissiles = new List<AircraftMissile>();
+		aMissileTargets = new Dictionary<AircraftMissile, Troop>();
 		initSide(true, GameLoop.lNation, GameLoop.rNation, aLeftMissiles);
 		initSide(false, GameLoop.rNation, GameLoop.lNation, aRightMissiles);
 	}
@@ -119,13 +122,17 @@
 		}
 	}
 
-	/// <summary> An exploded missile lies at its hiding spot, MISSILE_Z_HIDER behind its racks. </summary>
+	/// <summary>
+	/// An exploded missile lies at its hiding spot, MISSILE_Z_HIDER behind its racks. A missile that no longer
+	/// flies, or whose fighter has hidden, stops chasing that fighter.
+	/// </summary>
 	private void updateMissiles(List<AircraftMissile> pMissiles, GameObject pRacks, bool pAnimate)
 	{
 		foreach (AircraftMissile tMissile in pMissiles)
 		{
 			if (!tMissile.isActive)
 			{
+				aMissileTargets.Remove(tMissile);
 				continue;
 			}
 			tMissile.updatePosition(pAnimate);
@@ -133,33 +140,38 @@
 				&& tMissile.transform.position.z == pRacks.transform.position.z + Parameter.MISSILE_Z_HIDER)
 			{
 				tMissile.fromExplodeToHidden();
-			}
-		}
-	}
-
-	/// <summary> An idle missile of this side is launched at a shown enemy fighter, if there is one. </summary>
+				aMissileTargets.Remove(tMissile);
+			}
+			else
+			{
+				Troop tTarget;
+				if (aMissileTargets.TryGetValue(tMissile, out tTarget) && tTarget.hidden)
+				{
+					aMissileTargets.Remove(tMissile);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// An idle missile of this side is launched at a shown enemy fighter, if there is one: the one the fewest
+	/// flying missiles of this side already chase, the nearest to the launcher among equals.
+	/// </summary>
 	public void targetEnemyPlane(bool pIsLeft, Transform pFrom)
 	{
-		AircraftMissile tMissile = (pIsLeft ? aLeftMissiles : aRightMissiles).Find(m => !m.isActive);
+		List<AircraftMissile> tMissiles = pIsLeft ? aLeftMissiles : aRightMissiles;
+		AircraftMissile tMissile = tMissiles.Find(m => !m.isActive);
 		if (tMissile == null)
 		{
 			return;
 		}
-		foreach (Sqad tSquad in aSquads)
-		{
-			if (tSquad.nation.bIsR != pIsLeft)
-			{
-				continue;
-			}
-			foreach (Troop tTroop in tSquad.troops)
-			{
-				if (!tTroop.hidden)
-				{
-					tMissile.fromHiddenToShown(pFrom, tTroop.troop, tTroop.troop.transform.position);
-					return;
-				}
-			}
-		}
+		Troop tTarget = findTarget(pIsLeft, pFrom.position, tMissiles);
+		if (tTarget == null)
+		{
+			return;
+		}
+		aMissileTargets[tMissile] = tTarget;
+		tMissile.fromHiddenToShown(pFrom, tTarget.troop, tTarget.troop.transform.position);
 	}
 
 	/// <summary> The bomb falls on the enemy's cities. </summary>
@@ -174,4 +186,55 @@
 			GameLoop.leftIsBombed = true;
 		}
 	}
+
+	/// <summary> The shown enemy fighter least chased by this side's flying missiles, the nearest first among equals. </summary>
+	private Troop findTarget(bool pIsLeft, Vector3 pOrigin, List<AircraftMissile> pMissiles)
+	{
+		Dictionary<Troop, int> tChasers = countChasers(pMissiles);
+		Troop tBest = null;
+		int tBestChasers = 0;
+		float tBestDistance = 0f;
+		foreach (Sqad tSquad in aSquads)
+		{
+			if (tSquad.nation.bIsR != pIsLeft)
+			{
+				continue;
+			}
+			foreach (Troop tTroop in tSquad.troops)
+			{
+				if (tTroop.hidden)
+				{
+					continue;
+				}
+				int tCount;
+				tChasers.TryGetValue(tTroop, out tCount);
+				float tDistance = (tTroop.troop.transform.position - pOrigin).sqrMagnitude;
+				if (tBest == null || tCount < tBestChasers || (tCount == tBestChasers && tDistance < tBestDistance))
+				{
+					tBest = tTroop;
+					tBestChasers = tCount;
+					tBestDistance = tDistance;
+				}
+			}
+		}
+		return tBest;
+	}
+
+	/// <summary> How many flying missiles of one side chase each shown fighter. </summary>
+	private Dictionary<Troop, int> countChasers(List<AircraftMissile> pMissiles)
+	{
+		Dictionary<Troop, int> tChasers = new Dictionary<Troop, int>();
+		foreach (AircraftMissile tMissile in pMissiles)
+		{
+			Troop tTarget;
+			if (!tMissile.isActive || !aMissileTargets.TryGetValue(tMissile, out tTarget) || tTarget.hidden)
+			{
+				continue;
+			}
+			int tCount;
+			tChasers.TryGetValue(tTarget, out tCount);
+			tChasers[tTarget] = tCount + 1;
+		}
+		return tChasers;
+	}
 }
